On the employee modify page, intEmployee, intEmployeePageNo, intEmployeeIndex and sEmployeeLookupName are lost on every postback. Each request builds a new page instance, so the three numbers go back to zero and the name goes back to an empty string, whatever the previous request put in them. Page code that sets them only on first load cannot rely on them after a button click. Please make these four values survive postbacks of the same page. A value assigned while the page loads should still win, and the running counters must keep starting at zero on each request.

The four values I care about are plain instance fields. intEmployee, intEmployeePageNo and intEmployeeIndex are declared with an initial value of 0, and sEmployeeLookupName with string.Empty. Web Forms creates a new page object for each request, so those initialisers run again on every postback and nothing carries the previous values across. The comment on the integers says as much: they reset to zero on each request, like the counters above them.

Take a first load that leaves intEmployeePageNo at 3, intEmployeeIndex at 7 and sEmployeeLookupName at "Smith". The user then clicks a button that posts back. Under the present lines the new instance starts with 0, 0 and an empty string, and unless the page code fills the fields again that is what the click handler sees. With view state behind them, the same postback starts its load phase with 3, 7 and "Smith". The first request itself does not change, because there is no saved state to restore and the fields keep their initial values.

The obvious alternative is to turn each field into a property that reads and writes ViewState directly. I decide against it because the other parts of this partial class probably use these names already, and a property cannot be passed as a ref or out argument. A call such as int.TryParse with intEmployee as its out argument compiles against a field and breaks against a property. Keeping the fields and copying them in and out at the edges of the request leaves every existing use compiling as it does today.

Session and hidden fields are the other two stores that the counter comment mentions. Session is shared by all tabs of the same user, so two employees open side by side would overwrite each other's page number and index. A hidden field would need matching controls in the markup, and four more controls is a lot for values the browser has no use for. View state belongs to one rendered page, which is exactly the lifetime wanted here.

The hooks are LoadViewState and SaveViewState. The framework calls LoadViewState on a postback after initialisation and before the Load event, so the page code finds the restored values when its load handler runs, and any assignment it makes there replaces them. SaveViewState runs after PreRender, so it records what the event handlers left behind. In the save method I write the four entries before calling the base method, since the base call is what serialises the bag. In the load method the base call has to come first, because the bag is empty until then.

Missing entries need a defined result. Someone may have the page open while the new code goes live, and their next postback carries view state without these keys. I read each integer with an int? cast and fall back to the field's current value, and I treat the string the same way, so such a postback gives 0 and an empty string exactly as today. If view state is switched off for the page, nothing is restored and the fields also behave as they do now. An explicit reset is different: if a handler sets intEmployeeIndex back to 0 or clears the name, that value is stored and comes back, because I save unconditionally rather than skipping defaults.

The counters must stay out of this. totAdj and totReimb look like sums that are built up while rows are processed, and restoring them would make a second pass in the next request add on top of the first. A totReimb of 12 would become 24 after one postback that processes the same rows again. So only the four lookup fields are saved. I also leave strEmpId alone. The page code may well test it for being empty, and keeping it is not needed for this purpose.

One behaviour does change for the rest of the class, and it is the one asked for: code that relied on these fields being zero or empty at the start of a postback now sees the last value. I still have to check the other parts of the class for such a test, and for any existing override of the two view state methods, since a second one would not compile. The keys carry a common EmployeeModify prefix so they are unlikely to collide with entries the page already keeps.

Several comments become wrong along with the behaviour. The file header says all member fields start fresh on every request, the counter comment covers every integer counter below it, and the comment on the three integers states the reset outright. I correct each of them, and sEmployeeLookupName gets a summary of its own saying that it is kept.

A test should set the four fields on a first request, post back without touching them, and expect the same values during Load. It should also cover a value assigned in Load winning over the restored one, a reset to 0 surviving the next postback, view state without the keys giving the initial values, and totReimb being 0 at the start of a postback.

@@ -4,8 +4,10 @@
  * official, leave policy and others. Each section opens with its own row of four tab buttons,
  * where the one whose name ends in _main matches that section. Each section is closed by an
  * HtmlGenericControl container. The member fields hold data-access objects, DataSets, a DataTable,
- * image bytes and integer counters, and all of them start fresh on every request because Web Forms
- * builds a new page instance each time. Typed Profile and ApplicationInstance wrappers read the
+ * image bytes and integer counters. They start fresh on every request because Web Forms builds a
+ * new page instance each time, except for the employee lookup fields (intEmployee,
+ * intEmployeePageNo, intEmployeeIndex and sEmployeeLookupName), which are put back from view state
+ * on a postback. Typed Profile and ApplicationInstance wrappers read the
  * current HttpContext, and the IRequiresSessionState marker gives the page read/write session
  * state.
  */
@@ -334,7 +336,8 @@
     private DataSet Ds_basefun;
     private YearClosureEventdata objyrclseventdata;
     /// <summary>
-    /// rowcnt and the integer counters below start at zero on every request. Any total that must
+    /// rowcnt and the integer counters below, from t to totReimb, start at zero on every request.
+    /// They are left out of view state so that a rebind does not add to old sums. Any total that must
     /// survive a postback has to be kept in ViewState, Session or a hidden field rather than in
     /// these fields.
     /// </summary>
@@ -361,8 +364,17 @@
     int totAdj = 0;
     int totReimb = 0;
     /// <summary>
-    /// intEmployee, intEmployeePageNo and intEmployeeIndex also reset to zero on each request, like
-    /// the counters above.
+    /// View state keys for the employee lookup fields. The prefix keeps them apart from other
+    /// entries of the page.
+    /// </summary>
+    private const string VsEmployee = "EmployeeModify_Employee";
+    private const string VsEmployeePageNo = "EmployeeModify_EmployeePageNo";
+    private const string VsEmployeeIndex = "EmployeeModify_EmployeeIndex";
+    private const string VsEmployeeLookupName = "EmployeeModify_EmployeeLookupName";
+    /// <summary>
+    /// intEmployee, intEmployeePageNo and intEmployeeIndex are zero on the first request. Unlike
+    /// the counters above, they keep their last value across postbacks; see LoadViewState and
+    /// SaveViewState.
     /// </summary>
     int intEmployee = 0;
     int intEmployeePageNo = 0;
@@ -373,6 +385,10 @@
     /// than a null test alone.
     /// </summary>
     string strEmpId = string.Empty;
+    /// <summary>
+    /// Empty on the first request, then kept across postbacks together with intEmployee,
+    /// intEmployeePageNo and intEmployeeIndex.
+    /// </summary>
     string sEmployeeLookupName = string.Empty;
     /// <summary>
     /// imageBytes and dtEmployee are null until assigned, so code using them must check for null
@@ -402,4 +418,31 @@
         get { return (ASP.global_asax)Context.ApplicationInstance; }
     }
     #endregion
+
+    #region ViewState
+    /// <summary>
+    /// Runs on a postback before the Load event, so a value assigned during Load replaces the
+    /// restored one. A missing entry leaves the field as it is.
+    /// </summary>
+    protected override void LoadViewState(object savedState)
+    {
+        base.LoadViewState(savedState);
+        intEmployee = (ViewState[VsEmployee] as int?) ?? intEmployee;
+        intEmployeePageNo = (ViewState[VsEmployeePageNo] as int?) ?? intEmployeePageNo;
+        intEmployeeIndex = (ViewState[VsEmployeeIndex] as int?) ?? intEmployeeIndex;
+        sEmployeeLookupName = (ViewState[VsEmployeeLookupName] as string) ?? sEmployeeLookupName;
+    }
+    /// <summary>
+    /// Runs after PreRender. The entries must be written before the base call, which turns the
+    /// view state into its saved form.
+    /// </summary>
+    protected override object SaveViewState()
+    {
+        ViewState[VsEmployee] = intEmployee;
+        ViewState[VsEmployeePageNo] = intEmployeePageNo;
+        ViewState[VsEmployeeIndex] = intEmployeeIndex;
+        ViewState[VsEmployeeLookupName] = sEmployeeLookupName;
+        return base.SaveViewState();
+    }
+    #endregion
 }
